The part and tab tests miss several ways the picker can go wrong. Nothing checks that choosing a second part moves the black highlight and overwrites the saved value, so a button could stay black beside the new one unnoticed. The weapon pick is checked less fully than the eyes pick. The flash test reads its colours in a way that does not match its own comment. Nothing shows that the flash ends and stays ended. The background and My Characters tabs are never shown to open alone. The tests should catch each of these regressions.

The first test runs "ChangeEyes eyes5" and "ChangeWeapon weapon7" and checks the eyes result from every side. It checks the renderer in slot 2, its outline twin in outlineColorBodyParts[2], the currentEyesPart preference, the black button 5 and the dark grey button 1. The weapon gets two checks: the renderer in slot 6 comes from weapon7, and button 7 of tab 6 is black. The comment says a part change has to reskin the outline twin as well. A reskin that updated only the eyes outline would still pass. So would a weapon tab that turned every button black.

The larger gap is that every part test picks each part only once. The highlight rule in the comment, that the index follows the number in the part name, only matters when the highlight moves. If the previous button were never reset to grey, eyes5 followed by eyes3 would leave two black buttons. The current test cannot see that, because there is no earlier pick to leave a stale highlight. The same holds for the saved value. A save that only wrote when the key was empty would pass a single-pick test.

The third test has a real logic fault. It runs "ActiveCurrentTab 4", "frames 3", "pick 2", "frames 5", "ActiveCurrentTab 4" as one batch and then asserts white. The comment says the head reads white five frames after the pick, but the white is read right after the second open, not after the five frames. Nothing looks at the colour between the pick and the reopen. The test therefore cannot tell two cases apart: a reopen that restarts the flash, and a flash that never ended and simply stayed white the whole time. Both give "FFFFFFFF" at the assertion and "FF0000FF" three frames later, as long as the bug clears itself eventually.

Here is how that plays out today. Say the flash is broken and runs for ten frames from any trigger. The first open starts it. By the reopen eight frames have passed, so it is still white, and the reopen restarts it. Three frames later it may read red or white depending on the bug, so the bad case is caught only by luck. In the fixed test I read the colour after "frames 5". The second open plus three frames already gives red, so the flash lasts at most three frames. Counted from the first open, eight frames have passed, so that read has to be "FF0000FF". A flash that fails to end shows up there as "FFFFFFFF". I also read white right after the first open, the same way the existing assertion reads it right after the reopen. So the opening flash itself is pinned, not only the restarted one.

After the final red I add five more frames and expect red again. The flash should run once per opening. A timer that loops, or that toggles back to white, would pass the current single read at three frames but fail this one.

For the re-pick case I add a separate test rather than put it into the first test. Running "ChangeEyes eyes5" and then "ChangeEyes eyes3" gives one clear story. The eyes renderer and its outline twin must both come from eyes3. currentEyesPart must read eyes3. Button 3 must be black and button 5 must be back to the same dark grey, new Color(0.33f, 0.33f, 0.33f, 1), that the first test expects of an unchosen button. Today nothing asserts any of this. Under the new lines a stale highlight fails on buttons[5], and a save that does not overwrite fails on the PlayerPrefs read. In the first test I add the weapon outline twin in slot 6 and an unchosen weapon button, buttons[1] of tab 6, in grey. The weapon then meets the same rules the comment states for eyes.

The last test, for the background and My Characters tabs, checks the name text and the panels. For tab 15 it only asserts that tab 15 is active. The third test already pins "only this tab is active" for tab 4, using Array.FindAll over the sixteen indices. I reuse that same expression after opening tab 14 and after opening tab 15. That catches an opener that forgets to close the other tab, which the lone activeSelf check on tab 15 cannot. I keep the existing activeSelf assertion; it stays as it is, and the new check is a stricter companion to it.

I considered asserting colours in the background test, since its name says those tabs do not flash. But I do not know which colour property those parts use, and guessing a property name would give a test that fails for the wrong reason. The name and panel checks already tie the test to those tabs, so I leave colour out there.

No check is dropped or loosened. The flash comment is rewritten so it describes the reads that actually happen: white right after opening, red five frames after the pick, white again on reopen, red three frames later, and red still after five more. Everything else relies only on Run, Renderer, Colour, scene.sheetOf and the manager fields the file already uses.

@@ -26,7 +26,28 @@
         // black. An unchosen button such as 1 keeps the dark grey.
         Assert.Equal(Color.black, buttons[5].colors.normalColor);
         Assert.Equal(new Color(0.33f, 0.33f, 0.33f, 1), buttons[1].colors.normalColor);
-        Assert.Equal(Color.black, manager.tabs[6].GetComponentsInChildren<Button>()[7].colors.normalColor);
+        // The weapon change obeys the same rules: its outline twin in slot 6 is reskinned too, and
+        // only the button numbered like the part turns black.
+        Assert.Equal("weapon7", scene.sheetOf[manager.outlineColorBodyParts[6].GetComponent<SpriteRenderer>().sprite]);
+        var weaponButtons = manager.tabs[6].GetComponentsInChildren<Button>();
+        Assert.Equal(Color.black, weaponButtons[7].colors.normalColor);
+        Assert.Equal(new Color(0.33f, 0.33f, 0.33f, 1), weaponButtons[1].colors.normalColor);
+    }
+
+    [Fact]
+    public void ChoosingAnotherPartMovesTheHighlightAndOverwritesTheSave()
+    {
+        Run("ChangeEyes eyes5", "ChangeEyes eyes3");
+
+        // The second pick wins everywhere: the renderer, its outline twin and the saved value.
+        Assert.Equal("eyes3", scene.sheetOf[Renderer(2).sprite]);
+        Assert.Equal("eyes3", scene.sheetOf[manager.outlineColorBodyParts[2].GetComponent<SpriteRenderer>().sprite]);
+        Assert.Equal("eyes3", PlayerPrefs.GetString("currentEyesPart"));
+        var buttons = manager.tabs[2].GetComponentsInChildren<Button>();
+        // The button of the earlier pick must drop back to dark grey rather than stay black next to
+        // the new one.
+        Assert.Equal(Color.black, buttons[3].colors.normalColor);
+        Assert.Equal(new Color(0.33f, 0.33f, 0.33f, 1), buttons[5].colors.normalColor);
     }
 
     [Fact]
@@ -50,10 +71,20 @@
     [Fact]
     public void TabOpensAloneAndFlashesItsPartWhite()
     {
-        Run("ActiveCurrentTab 4", "frames 3", "pick 2", "frames 5", "ActiveCurrentTab 4");
+        Run("ActiveCurrentTab 4");
 
-        // Five frames after the pick the head colour reads white, which is the flash. Reopening
-        // tab 4 restarts it, and three frames later the picked red is back.
+        // Opening the tab flashes its part white at once.
+        Assert.Equal("FFFFFFFF", Colour(4, "Color3_DD"));
+
+        Run("frames 3", "pick 2", "frames 5");
+
+        // Five frames after the pick the flash is over and the head shows the picked red.
+        Assert.Equal("FF0000FF", Colour(4, "Color3_DD"));
+
+        Run("ActiveCurrentTab 4");
+
+        // Reopening tab 4 restarts the flash, so the head reads white again, and three frames
+        // later the picked red is back.
         Assert.Equal("FFFFFFFF", Colour(4, "Color3_DD"));
         Assert.Equal("HEAD", manager.bodyPartNameUI.text);
         // Of all sixteen tabs, only tab 4 may be active.
@@ -64,6 +95,11 @@
         Run("frames 3");
 
         Assert.Equal("FF0000FF", Colour(4, "Color3_DD"));
+
+        // The flash runs once per opening; more frames must not bring the white back.
+        Run("frames 5");
+
+        Assert.Equal("FF0000FF", Colour(4, "Color3_DD"));
     }
 
     [Fact]
@@ -72,11 +108,14 @@
         Run("ActiveCurrentTab 14");
         Assert.Equal("BACKGROUND", manager.bodyPartNameUI.text);
         Assert.True(manager.colorIconPanels[14].activeSelf);
+        Assert.Equal(new[] { 14 }, System.Array.FindAll(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, i => manager.tabs[i].activeSelf));
 
         // Opening tab 15 closes the colour panel that tab 14 opened.
         Run("ActiveCurrentTab 15");
         Assert.Equal("MY CHARACTERS", manager.bodyPartNameUI.text);
         Assert.True(manager.tabs[15].activeSelf);
         Assert.False(manager.colorIconPanels[14].activeSelf);
+        // Tab 14 closes as tab 15 opens, leaving tab 15 the only active one.
+        Assert.Equal(new[] { 15 }, System.Array.FindAll(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, i => manager.tabs[i].activeSelf));
     }
 }
